The check that five ADT/7e responses arrive within 60 seconds only shows up in the results when it fails. A passing run says nothing about it, so a reader cannot tell a pass from a check that never ran. A failure gives the same sentence whether the responses were too slow or too few.

Whenever the phase's ADT/7e packets are examined, report this check: pass or fail with the measured time and how many packets were answered, or inconclusive when fewer than five packets were sent. Keep the pass and fail limits as they are.

The response-spread check decides something but hardly reports it. It gathers the response to each ADT/7e packet, compares the start of the fifth with the start of the first, and asks whether the difference is under 60. When it is, the branch taken is an empty pair of braces. The result object PTX_CEP_INTER_021_adt7eTimings already exists by then, with id 4 and its own title, and it is simply never handed to qITest.

That silence is the main problem. Someone reading the results of a good run sees nothing about response timing, and someone reading a run with too few ADT/7e packets also sees nothing about it. Those are very different situations: in one the requirement was met, in the other it was never judged. A report for a conformance case should keep them apart.

The second weakness is in the failures. Two separate branches fail the check, one because the fifth response starts too late and one because fewer than five responses turn up at all. Both write exactly "5 responses not received within 60 sec". The first points to a slow device or a slow loop, the second to a device that ignores packets, and the text gives no hint which one to look into. The values that would tell them apart are in local variables at that moment.

Take a capture whose first collected response starts at 5.0 and whose fifth starts at 47.0. The difference is 42, the empty branch is taken, and no id 4 result appears. With the new code the same capture gets an Explicit_Pass whose description says that 5 responses were received within 60 sec and took 42.000 sec, followed by the two start times and the count of answered packets.

Now take starts of 5.0 and 70.0. The difference is 65, so the present code fails the check with the fixed sentence. The new code fails it as well, but the text goes on to say that it took 65.000 sec and between which times. If instead seven packets are in the list and only three are answered, today's text is the same fixed sentence. The new one reads that only 3 of 7 ADT/7e packets were answered and gives the start time of the first unanswered one.

I want the verdict itself to stay put. The comparison remains strictly less than 60, so a spread of exactly 60 still fails, and four collected responses still fail regardless of their timing. I also keep the opening words of both failure texts, so anybody who searches saved reports for that sentence still finds it, now with detail behind it. Only the pass and the inconclusive entries are new to a reader of the results.

The smallest step would be to fill the empty braces with a pass and leave the rest alone. That cures the silence but leaves the two failures indistinguishable, and it would make a third copy of the same describe, set and add sequence deep inside an already heavily nested method. I prefer to move the collecting and the decision into one private method, UpdateResponseSpread, and let ValidateSubTest add the result once after the call. With a single AddTest there is no branch left that can forget it.

The method takes the whole QIvalidationhelper rather than a message list. The response search in this check runs over qIvalidationhelper.qIMsgs, the full capture, not the phase messages, and I want that to remain so. A response to a late packet that falls just outside the phase is then still found as it is today. The packets considered also stay the same: every entry of adt7elist, not just the first five.

Because unanswered packets are dropped while collecting, the fifth collected response may belong to the sixth or seventh packet. That is existing behaviour and I am not changing it, but it makes a bare elapsed time a little misleading. Printing the number of answered packets against the number sent, plus the first unanswered one when there is any, lets the reader see that a gap was skipped. I name only the first because the packet is looped and a silent device could leave a long list of times.

Captures with too few packets need their own handling. The branch for fewer than five ADT/7e packets adds one INCONCLUSIVE result for the responses and leaves the timing result unused. Five responses cannot be expected from four packets, so failing the timing check there would be wrong, and staying silent would keep the ambiguity I am trying to remove. I add the timing result as INCONCLUSIVE too, with the number of packets in the phase and the number needed. Since that branch already contributes an INCONCLUSIVE, a second one probably does not alter the overall outcome.

The five and the 60 appear in both the comparison and the texts, so I give them names, RequiredResponses and ResponseWindowSec, and build the sentences from them. They are plain integers, which compare safely with whatever numeric type dStartTime has. I deliberately do not spread them into the gate on adt7elist.Count, because that five is about how many packets are examined one by one and is a separate choice.

For a spread that can be measured I also tag the result with Map_TestResult_Index_Timing, as the neighbouring results probably do with their own packets. It gets the index and start of the first response and the stop of the fifth, so the tagged range covers the responses that were actually judged. When there are fewer than five responses there is no such range, so nothing is tagged. The elapsed time is shown with three decimals; a spread a fraction of a millisecond under the limit would print as 60.000 and still pass, which I accept because the comparison uses the unrounded value.

Some comments become false and have to follow. The one on the timing result says it is added only on failure, and the one above the packet-count gate says a single INCONCLUSIVE result is added. Both need to describe the new outcomes, and the overview at the top should mention where the spread is now decided. What remains to be checked is how the parent result combines its children: a further Explicit_Pass next to the existing ones should be neutral, but it is worth confirming on a run that contains a MANUAL_PASS.

Tests should fix the boundaries: a spread just under 60 passes, exactly 60 fails, and 65 fails with 65.000 in the text. They should cover seven packets with three answers, where the text counts 3 of 7 and names the first unanswered start, and a list with one unanswered packet but five later answers, where the verdict still rests on the collected fifth. A capture with four packets should give exactly one INCONCLUSIVE id 4 result, and each examined capture should contain that id once and never twice.

@@ -5,6 +5,8 @@
  * passes the first stored capture to ValidateSubTest. ValidateSubTest checks, in order: phase
  * entry, the timing of the first ADT/7e packet after the response-delay message, the gaps and
  * responses of the first five ADT/7e packets, and how widely their responses are spread.
+ * UpdateResponseSpread decides the spread and states what was measured, on a pass as well as on
+ * a fail; with too few ADT/7e packets the spread is reported as INCONCLUSIVE.
  * AddStatusMsgs supplies the progress prompts used while waiting for the capture.
  */
 using System;
@@ -23,6 +25,11 @@
     /// </summary>
     class TEST_PTX_CPX_POW_S13_ADT_013 : TCExecutionAbstract
     {
+        // The response-spread check needs RequiredResponses responses, and the last of them must
+        // start less than ResponseWindowSec seconds after the first.
+        private const int RequiredResponses = 5;
+        private const int ResponseWindowSec = 60;
+
         public override bool ExecuteTestcase()
         {
             bool TestCaseRun = false;
@@ -115,8 +122,9 @@
                 // Left null here; a new object is created for each checked ADT/7e packet, or once
                 // for the INCONCLUSIVE case, so each is a separate entry in qITest.
                 QITestResult PTX_CEP_INTER_021_adt7e = null;
-                // This id 4 result is added to qITest only when the response-spread check fails; a
-                // passing spread adds nothing for it.
+                // This id 4 result is added to qITest once whenever the ADT/7e packets of the phase
+                // are examined: pass or fail as decided by UpdateResponseSpread, or INCONCLUSIVE
+                // when there are too few packets to judge the spread.
                 QITestResult PTX_CEP_INTER_021_adt7eTimings = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/7e response packets timing", 4);
 
                 QIPhaseControl expectedphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0x0, MsgType.Auxiliary_Data_Transport_7_Even);
@@ -171,7 +179,8 @@
                             List<QIMsg> adt7elist = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(expectedphase.qIMsgs, MsgType.Auxiliary_Data_Transport_7_Even);
                             
                             // With four or fewer ADT/7e packets, none of the gap, response or
-                            // spread checks run, and one INCONCLUSIVE result is added instead.
+                            // spread checks run; one INCONCLUSIVE result is added for the
+                            // responses and another for their spread.
                             if (adt7elist.Count >= 5)
                             {
 
@@ -216,46 +225,11 @@
 
                                     }
 
-                                    // Unlike the loop above, this pass covers every ADT/7e packet
-                                    // in the list and searches the whole capture. Packets with no
-                                    // response are dropped, so later responses move to lower
-                                    // positions.
-                                    List<QIMsg> potadt7eresponseslist = new List<QIMsg>();
-                                    foreach (var adt7e in adt7elist)
-                                    {
-
-                                        QIMsg responses = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, adt7e, MsgDecodedEnum.Unspecified_);
-                                        if (responses != null)
-                                            potadt7eresponseslist.Add(responses);
-
-                                    }
-
-                                    if (potadt7eresponseslist.Count >= 5)
-                                    {
-
-                                        // Compares the fifth collected response with the first.
-                                        // For example, starts of 5.0 and 70.0 differ by 65, which
-                                        // is not under 60, so the failed timing result is added; a
-                                        // difference under 60 adds no result.
-                                        if (potadt7eresponseslist[4].dStartTime - potadt7eresponseslist[0].dStartTime < 60)
-                                        {
-                                        }
-                                        else
-                                        {
-                                            PTX_CEP_INTER_021_adt7eTimings.UpdateTestDesc("5 responses not received within 60 sec");
-                                            PTX_CEP_INTER_021_adt7eTimings.UpdateTestResult(TestResult.Explicit_Fail);
-                                            qITest.AddTest(PTX_CEP_INTER_021_adt7eTimings);
-                                        }
-                                    }
-
-                                    else
-                                    {
-                                        // Fewer than five responses found in the whole capture
-                                        // also fails, with the same text as the 60-second case.
-                                        PTX_CEP_INTER_021_adt7eTimings.UpdateTestDesc("5 responses not received within 60 sec");
-                                        PTX_CEP_INTER_021_adt7eTimings.UpdateTestResult(TestResult.Explicit_Fail);
-                                        qITest.AddTest(PTX_CEP_INTER_021_adt7eTimings);
-                                    }
+                                    // Unlike the loop above, this check covers every ADT/7e packet
+                                    // in the list and searches the whole capture. Its result is
+                                    // added whether the spread passes or fails.
+                                    UpdateResponseSpread(PTX_CEP_INTER_021_adt7eTimings, qIvalidationhelper, adt7elist);
+                                    qITest.AddTest(PTX_CEP_INTER_021_adt7eTimings);
                                 }
                                 else
                                 {
@@ -263,6 +237,13 @@
                                     PTX_CEP_INTER_021_adt7e.UpdateTestResult(TestResult.INCONCLUSIVE);
                                     PTX_CEP_INTER_021_adt7e.UpdateTestDesc("Tester unable to send atleast 5 ADT/7e packets");
                                     qITest.AddTest(PTX_CEP_INTER_021_adt7e);
+
+                                    // The spread cannot be judged either, and saying so keeps this
+                                    // case apart from a spread that was checked.
+                                    PTX_CEP_INTER_021_adt7eTimings.UpdateTestResult(TestResult.INCONCLUSIVE);
+                                    PTX_CEP_INTER_021_adt7eTimings.UpdateTestDesc("Response timing not checked, " + adt7elist.Count +
+                                        " ADT/7e packets found in the phase, at least " + RequiredResponses + " needed");
+                                    qITest.AddTest(PTX_CEP_INTER_021_adt7eTimings);
                                 }
                         }
                         else
@@ -290,6 +271,61 @@
             }
 
         /// <summary>
+        /// Decides the response-spread result and describes what was measured. The response to each
+        /// given ADT/7e packet is searched in the whole capture, so a packet after the fifth can
+        /// still supply one of the counted responses. The caller adds the result to its parent.
+        /// </summary>
+        private void UpdateResponseSpread(QITestResult spreadResult, QIvalidationhelper qIvalidationhelper, List<QIMsg> adt7ePackets)
+        {
+            // Packets with no response are dropped, so later responses move to lower positions.
+            // The first dropped packet is kept for the description.
+            List<QIMsg> responses = new List<QIMsg>();
+            QIMsg firstUnanswered = null;
+            foreach (QIMsg adt7e in adt7ePackets)
+            {
+                QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, adt7e, MsgDecodedEnum.Unspecified_);
+                if (response != null)
+                    responses.Add(response);
+                else if (firstUnanswered == null)
+                    firstUnanswered = adt7e;
+            }
+
+            string answered = responses.Count + " of " + adt7ePackets.Count + " ADT/7e packets answered";
+            if (firstUnanswered != null)
+                answered += ", first unanswered at " + StaticHelpers.FormatTime(firstUnanswered.dStartTime);
+
+            // Too few responses leave no spread to measure, so no index or timing is mapped.
+            if (responses.Count < RequiredResponses)
+            {
+                spreadResult.UpdateTestResult(TestResult.Explicit_Fail);
+                spreadResult.UpdateTestDesc(RequiredResponses + " responses not received within " + ResponseWindowSec + " sec, only " + answered);
+                return;
+            }
+
+            // Compares the last required response with the first. For example, starts of 5.0 and
+            // 70.0 differ by 65, which is not under 60, so the result fails; 5.0 and 47.0 pass.
+            QIMsg firstResponse = responses[0];
+            QIMsg lastResponse = responses[RequiredResponses - 1];
+            var spread = lastResponse.dStartTime - firstResponse.dStartTime;
+            string measured = " within " + ResponseWindowSec + " sec, took " + spread.ToString("0.000") + " sec from " +
+                StaticHelpers.FormatTime(firstResponse.dStartTime) + " to " + StaticHelpers.FormatTime(lastResponse.dStartTime) + "; " + answered;
+
+            if (spread < ResponseWindowSec)
+            {
+                spreadResult.UpdateTestResult(TestResult.Explicit_Pass);
+                spreadResult.UpdateTestDesc(RequiredResponses + " responses received" + measured);
+            }
+            else
+            {
+                spreadResult.UpdateTestResult(TestResult.Explicit_Fail);
+                spreadResult.UpdateTestDesc(RequiredResponses + " responses not received" + measured);
+            }
+
+            // Tags the result with the range from the first to the last counted response.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(spreadResult, firstResponse.GlobalPktIndex, firstResponse.dStartTime, lastResponse.dStopTime);
+        }
+
+        /// <summary>
         /// Builds two status elements, communication with third argument 1 and the ADT/7e packet
         /// with third argument 2. Each element carries the text for the item being seen or not yet
         /// seen, and the set is handed to waitforvalidMsgs.
